The tab handling in the matchmaking menu says the same thing several times. Each tab has its own click handler with the same two steps, and switching pages first turns the page into a tab button, then compares that button with all three tabs again to decide the highlights. The sprite update also looks up the same component repeatedly. Please simplify this so each tab's page and logged event are stated together and the highlight follows directly from the page. Players should notice nothing: same events, same highlights, same page switching, and unknown pages still leave the tabs alone.

I start with the click handlers. OnMatchesTab, OnHitListTab and OnHistoryTab each do two things: log a button press with a null second argument, then call SwitchMenuPage. Only the event and the page differ. None of them uses the obj parameter it receives. So three methods exist to carry three pairs of values, and a reader has to compare them line by line to be sure that nothing else differs between them.

The second piece of repetition is in how the highlight is chosen. SwitchMenuPage compares the page with mainPage, hitListPage and historyPage in an if/else chain and calls SelectTab with the matching tab. SelectTab then compares that tab with matchesTab, hitlistTab and historyTab to produce three booleans for HighlightTabButton. The page has already answered the question, and the tab button in the middle is only a token that gets decoded straight away. Adding or renaming a tab means keeping both halves in step.

For the handlers I want one private method, OpenPageFromTab, that takes the page and the event, logs, and then switches. The assignments to Clicked in Show become small lambdas naming the page and the event for that tab. That puts the pairing right where the tab is wired up. The order inside the method stays log first, switch second, and the null argument to LogButtonPress stays as well.

For the highlights I drop SelectTab and let SwitchMenuPage call HighlightTabButton three times, passing page == mainPage, page == hitListPage and page == historyPage. These calls cannot run unconditionally. Today a page that matches none of the three falls through the whole chain, so no tab is touched, and the summary's context relies on that. Without a guard, such a page would pass false three times and clear every highlight. So the three calls sit behind a condition that the page is one of the known three.

Two inputs make this concrete. With page equal to hitListPage, the present chain takes its second branch and calls SelectTab(hitlistTab), which yields false for matchesTab, true for hitlistTab and false for historyTab. The new lines pass the guard and yield false, true, false directly, in the same tab order. With a page that is none of the three, the present chain calls nothing and goes on to base.SwitchMenuPage(page). In the new lines the guard is false, no highlight call happens, and the same base call follows.

There is one theoretical difference. If two of the page fields pointed at the same object, the if/else chain would pick only the first match, while the direct comparisons would highlight both tabs. Three tabs that open three separate pages make that setup meaningless, and it would have to come from a wiring mistake in the scene. I accept it instead of keeping a chain to defend against it, but it is worth a glance at the assigned pages.

I also considered a small table of tab records holding the button, the page and the event, with loops over it for wiring and highlighting. It would remove a few more repeated lines, but the table would need a moment to be built, and SwitchMenuPage may well be called from the base class while the menu is opening, so the timing would have to be reasoned about. For three fixed tabs, three plain lines in each place are easier to read and bring no initialisation question with them.

HighlightTabButton has a smaller version of the same problem. Inside the delayed callback, a single line calls GetComponent<UIImageButton>() once for the target and once more for whichever sprite is chosen. I fetch it once into a local and use that for all of it. The lookup stays inside the callback, so it still happens one frame later, exactly when it does now, and not at the moment of the click. Selecting a tab still assigns pressedSprite, and deselecting one still assigns normalSprite.

The lambdas need a little thought about lifetime. They read mainPage, hitListPage and historyPage through the controller when the click arrives, just as the named methods do, so a page field reassigned after opening would be respected in both versions. Because Clicked is assigned with a plain equals sign, opening the menu again replaces the earlier delegate and does not stack a second one. The removed methods are private, and other files I know of use the player list, the status label, the login button and RequestAttack, none of which this touches. It still has to be checked that no scene object refers to the old handler names by string, though that is probably not the case given that they are wired here in code.

A test should pin down three behaviours. Clicking each tab logs its own event exactly once and then switches to its own page, with MATCHMAKING_HitList paired with hitListPage and likewise for the other two. Switching to each known page leaves exactly one tab non-interactive, and after a frame that tab shows its pressed sprite while the others show their normal one. Switching to an unrelated page leaves interaction and sprites as they were while still reaching the base switch. That last case matters most, since it is the one a careless simplification would break.

@@ -90,9 +90,9 @@
             // clears it.
             playerList.ListItemClicked = OnMatchmakingButtonClicked;
 
-            historyTab.Clicked = OnHistoryTab;
-            hitlistTab.Clicked = OnHitListTab;
-            matchesTab.Clicked = OnMatchesTab;
+            historyTab.Clicked = (obj) => OpenPageFromTab(historyPage, FlurryEvent.ButtonEvent.MATCHMAKING_History);
+            hitlistTab.Clicked = (obj) => OpenPageFromTab(hitListPage, FlurryEvent.ButtonEvent.MATCHMAKING_HitList);
+            matchesTab.Clicked = (obj) => OpenPageFromTab(mainPage, FlurryEvent.ButtonEvent.MATCHMAKING_Main);
 
             // When the development setting is on, the login button stays hidden. Otherwise it is
             // shown only to players who have never logged in to Facebook.
@@ -138,30 +138,13 @@
         base.Close();
     }
 
-    void OnMatchesTab(UIBasicButton obj)
-    {
-        FlurryEvent.LogButtonPress(FlurryEvent.ButtonEvent.MATCHMAKING_Main, null);
-        SwitchMenuPage(mainPage);
-    }
-    void OnHitListTab(UIBasicButton obj)
-    {
-        FlurryEvent.LogButtonPress(FlurryEvent.ButtonEvent.MATCHMAKING_HitList, null);
-        SwitchMenuPage(hitListPage);
-    }
-    void OnHistoryTab(UIBasicButton obj)
-    {
-        FlurryEvent.LogButtonPress(FlurryEvent.ButtonEvent.MATCHMAKING_History, null);
-        SwitchMenuPage(historyPage);
-    }
-
-    /// <summary>
-    /// Exactly one of the three tabs ends up highlighted: the one passed in.
-    /// </summary>
-    void SelectTab(UIBasicButton button)
-    {
-        HighlightTabButton(matchesTab, matchesTab == button);
-        HighlightTabButton(hitlistTab, hitlistTab == button);
-        HighlightTabButton(historyTab, historyTab == button);
+    /// <summary>
+    /// Shared by all three tabs: the press is logged before the page switches.
+    /// </summary>
+    void OpenPageFromTab(MenuPage page, FlurryEvent.ButtonEvent buttonEvent)
+    {
+        FlurryEvent.LogButtonPress(buttonEvent, null);
+        SwitchMenuPage(page);
     }
 
     /// <summary>
@@ -172,7 +155,8 @@
     {
         button.EnableInteraction(!highlight);
         SimpleWaitAFrameThenCallback.instance.waitAFrameThenCallback(() => {
-            button.GetComponent<UIImageButton>().target.spriteName = highlight ? button.GetComponent<UIImageButton>().pressedSprite : button.GetComponent<UIImageButton>().normalSprite;
+            UIImageButton imageButton = button.GetComponent<UIImageButton>();
+            imageButton.target.spriteName = highlight ? imageButton.pressedSprite : imageButton.normalSprite;
         });
     }
 
@@ -182,17 +166,12 @@
     /// </summary>
     public override void SwitchMenuPage(MenuPage page)
     {
-        if (page == mainPage)
-        {
-            SelectTab(matchesTab);
-        }
-        else if (page == hitListPage)
-        {
-            SelectTab(hitlistTab);
-        }
-        else if (page == historyPage)
-        {
-            SelectTab(historyTab);
+        // Only the tab that belongs to the page ends up highlighted.
+        if (page == mainPage || page == hitListPage || page == historyPage)
+        {
+            HighlightTabButton(matchesTab, page == mainPage);
+            HighlightTabButton(hitlistTab, page == hitListPage);
+            HighlightTabButton(historyTab, page == historyPage);
         }
 
         base.SwitchMenuPage(page);
